The lock tests only show that a lock refuses an incomplete code or a missing flag. Nothing checks that a lock refuses the right digits on the wrong dials. If a lock compared only the digits it was given, and not which dial each one is on, every test would still pass. Each lock should have a case where its flag is set and its digits are dialled in reverse order; the answer must give the failure sound and leave the player in room 1. The seven locks should be listed once and shared by both cases.

The existing theory `LocksOpenOnlyWithTheirCodeAndFlag` uses the `Dial` helper in two rounds. First it dials every digit but the last and answers with the flag set. Then it clears the flag, dials only the last digit and answers again. Both answers must give the failure sound. Finally it sets the flag and answers once more, expecting success and the lock's room. Every wrong code it tries is a short version of the real code: the first dials already hold their right counts and only the last dial is empty.

That leaves one kind of wrong answer untested. The digits can all be right but sit on the wrong dials. A lock that checked the total of the presses, or the set of digits, would pass the theory. So would a lock that compared the dials in a different order than the one the code is written in. I want a case that makes the lock check each dial against its own digit.

The simplest wrong order is the reversed code. It needs no knowledge of how a dial behaves past 9. A wrap-around or a cap would make an "one press too many" case depend on the lock's internals. Reversing only moves press counts between dials. For EndBox with "2361", the reversed string is "1632". `Dial` then presses PushBotton1 once, PushBotton2 six times, PushBotton3 three times and PushBotton4 twice. The present tests never produce that state. With the lock's flag 86 set, the answer must give "sound: se12" and the room must stay 1, not become 27. For No43roka3 with "782439", the reversed "934287" with flag 116 set must give "sound: se22" and leave the player in room 1 rather than 71.

A reversed code only differs from the original if the code is not a palindrome. None of the seven codes reads the same both ways. I still want the test to say so itself: it asserts that the reversed string differs from the code before dialling. That way, a palindromic code added later fails loudly instead of passing by accident. The reversal uses `code.Reverse().ToArray()` into a new string, and `System.Linq` is already imported.

The new case needs exactly the same seven rows as the existing theory: box, code, flag, room, success sound, failure sound. Copying the seven `InlineData` lines would let the two lists drift apart, so that a lock added to one is never tried against the other. I move the rows into a public static `TheoryData<string, string, int, int, string, string>` called `Locks`. Both theories read it through `MemberData(nameof(Locks))`. The rows keep their order and values, so the existing theory runs the same seven cases as before.

The new theory takes all six parameters so the shared data fits, and it uses each one. The sound must equal the failure sound and must not equal the success sound. The room must be 1 and not the lock's room. The checks on success and room follow from the first two given the data, but they state the point of the case directly: the lock must not open.

The test dials only once, so accumulated presses from earlier rounds do not matter. It answers only once and calls `Said()` beforehand, so the assertion sees only the answer's output, in the file's usual way. I leave the dummy lock where it is, in the PC-lock test. It has no success sound or room, so it does not fit these rows.

No existing check is loosened. The first theory keeps its body and comments and only reads its rows from the shared list. Everything else in the file stays as it is.

@@ -31,14 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Each lock with its code, the flag it needs, the room it leads to and its success and
+    /// failure sounds, shared by every lock theory so the cases cannot drift apart.
+    /// </summary>
+    public static TheoryData<string, string, int, int, string, string> Locks = new TheoryData<string, string, int, int, string, string>
+    {
+        { "EndBox", "2361", 86, 27, "se11", "se12" },
+        { "KitchenBox2", "113528", 114, 67, "se11", "se12" },
+        { "No43Pc", "4923", 115, 53, "se20", "se21" },
+        { "No43roka1", "915357", 116, 57, "se09", "se22" },
+        { "No43roka2", "658713", 116, 64, "se09", "se22" },
+        { "No43roka3", "782439", 116, 71, "se09", "se22" },
+        { "No43roka4", "345294", 117, 75, "se09", "se22" },
+    };
+
     [Theory]
-    [InlineData("EndBox", "2361", 86, 27, "se11", "se12")]
-    [InlineData("KitchenBox2", "113528", 114, 67, "se11", "se12")]
-    [InlineData("No43Pc", "4923", 115, 53, "se20", "se21")]
-    [InlineData("No43roka1", "915357", 116, 57, "se09", "se22")]
-    [InlineData("No43roka2", "658713", 116, 64, "se09", "se22")]
-    [InlineData("No43roka3", "782439", 116, 71, "se09", "se22")]
-    [InlineData("No43roka4", "345294", 117, 75, "se09", "se22")]
+    [MemberData(nameof(Locks))]
     public void LocksOpenOnlyWithTheirCodeAndFlag(string box, string code, int flag, int room, string success, string failure)
     {
         EnterGame();
@@ -66,6 +75,27 @@
         Run(box + ".AnswerButton");
         Assert.Equal("sound: " + success, Said().Trim());
         Assert.Equal(room, Room);
+    }
+
+    [Theory]
+    [MemberData(nameof(Locks))]
+    public void LocksRefuseTheirDigitsOnTheWrongDials(string box, string code, int flag, int room, string success, string failure)
+    {
+        EnterGame();
+        Flags[flag] = true;
+        // The code dialled backwards has the right digits but moves the press counts to other
+        // dials; no code reads the same both ways, so even with the flag set the lock must refuse.
+        string reversed = new string(code.Reverse().ToArray());
+        Assert.NotEqual(code, reversed);
+        Dial(box, reversed);
+        Said();
+        Run(box + ".AnswerButton");
+        string sound = Said().Trim();
+        Assert.Equal("sound: " + failure, sound);
+        Assert.NotEqual("sound: " + success, sound);
+        // Room 1 rather than the lock's room shows the player did not move.
+        Assert.Equal(1, Room);
+        Assert.NotEqual(room, Room);
     }
 
     [Fact]
